When one source object refers to the same target through two different fields, both RefMap records show the same DisplayValue, so a view cannot tell them apart. The field name is already worked out, but only inside the multi-line ToString text. Views should be able to bind to the name of the source field that holds a reference, and to a short label giving the source object with that field. Both must refresh when a value they depend on changes, cope with an unknown source type, and stay out of the JSON. DisplayValue and the ToString layout stay as they are.

DisplayValue is built from four things: the source type name, the source id, the target type name and the target id. SourceBlob is absent from it, and the comment in the SourceBlob setter says so outright. Two records that differ only in SourceBlob therefore give a user exactly the same text, although they stand for two different references.

The missing piece is already computed in one place. ToString looks up the source class in the metamodel, asks it for the field matching SourceBlob, and then picks FkFieldName for a database foreign key or the looked-up FieldName otherwise. The result goes straight into a multi-line diagnostic string. A grid column or a label cannot bind to that, and anyone wanting the name alone would have to repeat the rule or cut it out of the text.

Take an example with made-up names. A source type called Order with id 12 points at a target type called Product with id 7, once through blob 3, whose field is MainProductId, and once through blob 4, whose field is SpareProductId. Today both records give the DisplayValue "Order:12-Product:7". With the new label the first reads "Order:12.MainProductId" and the second "Order:12.SpareProductId", while DisplayValue still reads as before for both.

The obvious alternative is to put the field name into DisplayValue itself. I decide against it because DisplayValue is an override, so generic code probably reads it for every kind of domain object, and changing its text would alter places that have nothing to do with this need. A separate label lets a view choose the longer form and leaves the established one alone.

I want two properties rather than one. SourceFieldName suits a column of its own, and it is also exactly what ToString needs. SourceFieldDisplayValue builds on it and joins the source object and the field with a dot. Having the label call the name property means the choice between FkFieldName and the metamodel is written once, and ToString can read the same property instead of keeping a private copy of the rule.

The rule itself stays as ToString has it. When IsDatabaseForeignKey is true, the stored FkFieldName is the answer, even if it is null or empty. I do not fall back to the metamodel in that case, because that would make the FieldName line of ToString say something different from today. For any other reference the metamodel decides, and no matching field still means null.

An unknown source type needs care, because a bound getter is read at moments the view chooses. A freshly created record has SourceDomainType 0, and callers do create empty RefMap objects to pass along with API calls. If GetByRefMapId returns null for an id, DisplayValue fails on the Name access. The new lookup returns null before it reaches the metamodel, and the label writes the raw number, so type id 0 with object id 0 gives "0:0" if no type is registered under 0.

A missing field name needs its own small rule in the label. Joining blindly would leave "Order:12." with a trailing dot, which looks like a truncated value. I use string.IsNullOrEmpty so that both a null from the metamodel and an empty FkFieldName produce plain "Order:12". The name property itself does not turn an empty string into null; it reports what is stored.

Notifications are the part that is easy to get wrong. The name depends on SourceDomainType, SourceBlob, FkFieldName and IsDatabaseForeignKey, and the label depends on those four plus SourceId. Each setter already announces the computed properties it feeds, so I follow that habit. The four shared cases go through one private helper that raises both names, and SourceId raises only the label, since the object id plays no part in choosing the field.

I raise the notifications from FkFieldName even when the record is not a database foreign key, and from SourceBlob even when it is one. Strictly, the value does not move in those combinations. Making each setter test the flag would save a cheap refresh at the price of spreading the selection rule over several setters, and a later change to the rule could then leave a view stale. The comment in the SourceBlob setter also has to change, because it claims that only the key is refreshed there.

Both properties carry JsonIgnore, as DisplayValue does. They are derived from values the record already holds, so sending them would only enlarge the payload and put new names into a format that the other side has to accept. Neither has a setter, so nothing can be written into them, and they carry no database attribute either.

In ToString the layout and the wording of every line stay. The one shift is that a database foreign key no longer triggers the metamodel lookup, whose result was ignored in that case anyway. If that lookup were to fail for some class, ToString would now get past it. For an unknown source type ToString still fails, because it reads sourceDomainType.Name directly; at most the exception comes from that access rather than from the metamodel call. I leave that alone, as it is a separate question from showing the field.

I do not store the looked-up name. A cached copy would have to be cleared in the same four setters that now notify, and a forgotten one would show a wrong field instead of merely a late one. The label reads the type once for its own text and once more through the name, which is probably a plain registry lookup. If a very large grid ever makes that noticeable, it can be revisited with measurements.

A test should pin down the two-field example, with equal DisplayValue and different labels. It should also check that a database foreign key with FkFieldName "CustomerId" reports that name whatever SourceBlob holds, that a null name gives a label without a dot, and that an unregistered type id gives the raw number and a null name. For notifications, changing SourceId should raise the label but not the name, and each of the other four setters should raise both. Last, serialised JSON should contain neither property.

@@ -60,6 +60,8 @@
                 NotifyOfPropertyChange("SourceListObject");
                 NotifyOfPropertyChange("DisplayValue");
                 NotifyOfPropertyChange("RefMapKey");
+                // The source type decides which class SourceBlob is looked up in.
+                NotifySourceFieldChange();
                 NotifyOfPropertyChange("SourceDomainType");
             }
         }
@@ -82,6 +84,8 @@
                 NotifyOfPropertyChange("DomainKey");
                 NotifyOfPropertyChange("SourceListObject");
                 NotifyOfPropertyChange("DisplayValue");
+                // The id is shown in the label but plays no part in choosing the field name.
+                NotifyOfPropertyChange("SourceFieldDisplayValue");
                 NotifyOfPropertyChange("SourceId");
             }
         }
@@ -105,9 +109,10 @@
 
                 sourceBlob = value;
                 NotifyOfPropertyChange("DomainKey");
-                // SourceBlob is part of RefMapKey but not of DisplayValue, so only the key is
-                // refreshed here.
+                // SourceBlob is part of RefMapKey and selects the source field, but it is not part
+                // of DisplayValue, so DisplayValue is not notified here.
                 NotifyOfPropertyChange("RefMapKey");
+                NotifySourceFieldChange();
                 NotifyOfPropertyChange("SourceBlob");
             }
         }
@@ -173,6 +178,8 @@
 
                 fkFieldName = value;
                 NotifyOfPropertyChange("DomainKey");
+                // A database foreign key takes its source field name from this value.
+                NotifySourceFieldChange();
                 NotifyOfPropertyChange("FkFieldName");
             }
         }
@@ -264,6 +271,8 @@
                 }
 
                 _IsDatabaseForeignKey = value;
+                // The flag switches the source field name between FkFieldName and the metamodel.
+                NotifySourceFieldChange();
                 NotifyOfPropertyChange("IsDatabaseForeignKey");
             }
         }
@@ -272,20 +281,72 @@
         public override string DisplayValue => $"{GetSourceDomainType().Name}:{SourceId}" +
                                                $"-{GetTargetDomainType().Name}:{TargetId}";
 
+        /// <summary>
+        /// Name of the source field that holds the reference. A database foreign key reports the
+        /// stored FkFieldName, and any other reference reports the metamodel field that belongs to
+        /// SourceBlob, which is null when the source type is unknown or no field matched.
+        /// </summary>
+        [JsonIgnore]
+        public string SourceFieldName
+        {
+            get
+            {
+                if (IsDatabaseForeignKey)
+                {
+                    return FkFieldName;
+                }
+
+                return GetSourceFieldInfo()?.FieldName;
+            }
+        }
+
+        /// <summary>
+        /// The source object followed by the field that holds the reference. Unlike DisplayValue
+        /// this tells apart references from one object to the same target through different fields.
+        /// </summary>
+        [JsonIgnore]
+        public string SourceFieldDisplayValue
+        {
+            get
+            {
+                NorrorelDomainType domainType = GetSourceDomainType();
+                // An unknown type is shown by its stored id, so a bound view can still read this.
+                string source = domainType == null
+                    ? $"{SourceDomainType}:{SourceId}"
+                    : $"{domainType.Name}:{SourceId}";
+                string fieldName = SourceFieldName;
+                // Without a field name only the object is shown, with no trailing separator.
+                return string.IsNullOrEmpty(fieldName) ? source : $"{source}.{fieldName}";
+            }
+        }
+
+        private MetaModelFieldInfo GetSourceFieldInfo()
+        {
+            NorrorelDomainType domainType = GetSourceDomainType();
+            if (domainType == null)
+            {
+                return null;
+            }
+
+            return NorrorelMetaModel
+                .GetClassInfo(domainType)
+                .GetByRefMapId(SourceBlob);
+        }
+
+        private void NotifySourceFieldChange()
+        {
+            // The display value contains the field name, so the two always refresh together.
+            NotifyOfPropertyChange("SourceFieldName");
+            NotifyOfPropertyChange("SourceFieldDisplayValue");
+        }
+
         public override string ToString()
         {
             NorrorelDomainType sourceDomainType = NorrorelDomainType.GetByRefMapId(SourceDomainType);
-            MetaModelFieldInfo sourceFieldInfo = NorrorelMetaModel
-                .GetClassInfo(sourceDomainType)
-                .GetByRefMapId(SourceBlob);
             NorrorelDomainType targetDomainType = NorrorelDomainType.GetByRefMapId(TargetDomainType);
-            // A database foreign key reports the stored FkFieldName, and any other reference
-            // reports the field name from the metamodel lookup, which is null when no field
-            // matched.
-            string fieldName = IsDatabaseForeignKey ? FkFieldName : sourceFieldInfo?.FieldName;
             return $"Source: {sourceDomainType.Name}:{SourceId} (RefMapId:{sourceDomainType.RefMapId}) \n" +
                    $"Target: {targetDomainType.Name}:{TargetId} (RefMapId:{targetDomainType.RefMapId}) \n" +
-                   "FieldName : " + fieldName + " \n" +
+                   "FieldName : " + SourceFieldName + " \n" +
                    $"IsDatabaseForeignKey : {IsDatabaseForeignKey} \n" +
                    $"IsBlockedByDeleteAction : {IsBlockedByDeleteAction} \n" +
                    $"IsBlockedBySecurity : {IsBlockedBySecurity} \n";
